In the third gnome puzzle the hint signpost stands at (0,6), at the far end of the bottom-left block, and the extra hint for repeated tries stands at (0,5). The wraith at (2,4) sits between the centre entrance and both, so the player has to deal with an enemy before reading advice on how to start. Both hints should be readable on one signpost next to the entrance, before any enemy is met. The wraith may stand one cell further back, but it must still guard the two mana potions in that block. The extra hint still appears only on repeated tries.

The existing comments give the geometry. The player enters at the centre, and the four passable cells diagonally next to it, (2,4), (4,4), (2,2) and (4,2), are all taken by the three enemies and the boss. The hint signpost is at (0,6) and the second hint at (0,5), both in the bottom-left block. That block lies past (2,4), where PuzzleWraith01 stands. So the advice is on the far side of a level 2 enemy, and the first thing the player does is made without it.

That matters more here than in an ordinary level, because this is a puzzle and the opening move probably decides whether it can be solved. The second hint suffers most: it is offered only when PuzzleTries is above 1, to someone already struggling, and it sits in the same guarded place. Signposts are probably read by walking to them. If they can be read from a distance, the harm is smaller, but the placement is still odd.

No cell next to the entrance is free, so a signpost can only go there if one of the four occupants gives way. The wraith is the natural choice. It already guards the block that holds the signposts, and that block has room behind it. Moving it from (2,4) to (1,5) keeps it in the same arm and leaves the other two enemies and the boss at (4,4), (2,2) and (4,2). Its type and its level of 2 stay as they are.

Cell (1,5) currently holds a mana potion, so that potion has to go elsewhere. The corner (0,6) is vacated by the signpost and is deeper in the block, so I put the potion there and leave the other at (1,6). Neither cell touches (2,4): (0,6) is two columns and two rows away, and (1,6) is two rows away. The player therefore still has to get past the wraith to collect either one, so the reward for dealing with it is unchanged.

Only one cell is freed beside the entrance, yet there can be two hints. Putting the second signpost elsewhere in the block would leave it behind the wraith, which is half of the problem. Pulling the wraith back to the very end would make room, but the potions would then be reachable without touching it. So I join the two texts on one signpost: the first hint always, followed by a blank line and the second hint when PuzzleTries is above 1. The condition and both text keys stay exactly as they are. A small private method can assemble the text, which keeps FinalisePickups a plain list of placements.

Take PuzzleTries equal to 1. Today one signpost with the Puzzle_Gnome03_Hint text is queued for (0,6), the wraith for (2,4), and potions for (1,5) and (1,6). Afterwards the same text is queued for (2,4), the wraith for (1,5), and potions for (0,6) and (1,6). With PuzzleTries equal to 2, today there are two signposts, at (0,6) and (0,5). Afterwards there is a single one at (2,4) holding both texts, and (0,5) stays empty.

The signpost event keeps its slot between the zombie and the boss, so the relative order of the spawns does not change, except that the separate second signpost after the boss no longer exists. The boss keeps level 4, which the comment ties to bossLevel. The code that creates this dungeon calls the constructor without arguments and is not affected. Several comments spell out the old coordinates, so they need to change along with the calls, and the class summary should mention the signpost.

Two things still have to be checked in the running game. The signpost now stands on the way to the bottom-left block, so it must be possible to walk onto or past it. Signposts go through AddItemEvent, which suggests they behave like other items on a cell, but I want to see that confirmed. The joined text must also fit the panel that displays it. The opening position changes slightly too, since (2,4) is now a cell the player can step onto, so the intended solution deserves a replay.

A test should collect the queued spawns for PuzzleTries at 1 and at 2. It should pin one signpost at (2,4) in both cases, with the second text present only in the latter, the wraith at (1,5), and mana potions at (0,6) and (1,6). It is also worth asserting that no two spawns share a cell, since this rearrangement reuses positions that were occupied before.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the third gnome puzzle on a fixed 7x7 layout, reveals the grid, and gives the player a
 /// SwapGlyph and a ManaPotionItem. It then places potions, a FireballGlyph, a sword, a shield,
-/// three enemies and the boss on the passable cells of GnomePuzzleGenerator03.
+/// three enemies, the boss and a hint signpost on the passable cells of GnomePuzzleGenerator03.
+/// The signpost stands next to the entrance, so it can be read before any enemy is met.
 /// </summary>
 public class GnomePuzzleDungeon03 : PuzzleDungeonBase
 {
@@ -47,30 +48,45 @@
         EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(5, 1), new FineSwordItem()));
         EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(6, 0), new ShieldItem()));
 
-        // These mana potions occupy the bottom-left block at (1,5) and (1,6).
-        EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(1, 5), new ManaPotionItem()));
+        // These mana potions lie at the back of the bottom-left block at (0,6) and (1,6), guarded
+        // by the wraith at (1,5).
+        EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(0, 6), new ManaPotionItem()));
         EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(1, 6), new ManaPotionItem()));
 
         // The Enemies.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleWraith01), 2, myGrid, new GridPos(2, 4), null));
-        // The three enemies and the boss each take one of the four passable cells diagonally next
-        // to the centre entrance: (2,4), (4,4), (2,2) and (4,2).
+        // The wraith stands one step back from the entrance, at (1,5), where it blocks the
+        // bottom-left block. This leaves (2,4) free for the hint signpost.
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleWraith01), 2, myGrid, new GridPos(1, 5), null));
+        // The other two enemies and the boss each take one of the remaining passable cells
+        // diagonally next to the centre entrance: (4,4), (2,2) and (4,2).
         EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleMeatManGnome), 2, myGrid, new GridPos(4, 4), null));
 
         EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombie01), 2, myGrid, new GridPos(2, 2), null));
 
-        // This signpost is always placed at (0,6). The second hint below is added at (0,5) only
-        // when PuzzleTries is above 1.
-        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { e.GetText("Puzzle_Gnome03_Hint") }, new GridPos(0, 6));
+        // The only signpost is always placed at (2,4), next to the entrance, so the player can
+        // read it before dealing with an enemy. It carries every hint, as there is no second
+        // free cell in front of the enemies.
+        AddItemEvent(typeof(SignpostSpawnEvent), new object[] { BuildHintText(e) }, new GridPos(2, 4));
         // Spawned at level 4, matching bossLevel.
         EventManager.AddEvent(new EnemySpawnEvent(typeof(GnomePuzzleBoss03), 4, myGrid, new GridPos(4, 2), null));
-
-        if (InfoCarrier.GetInfoCarrier().PuzzleTries > 1)
-        {
-            AddItemEvent(typeof(SignpostSpawnEvent), new object[] { e.GetText("Puzzle_Gnome03_Hint02") }, new GridPos(0, 5));
-        }
 
         base.FinalisePickups();
     }
 
+    /// <summary>
+    /// Returns the text for the hint signpost. The second hint follows the first one, after a
+    /// blank line, only when PuzzleTries is above 1.
+    /// </summary>
+    private string BuildHintText(TextManager _textManager)
+    {
+        string hint = _textManager.GetText("Puzzle_Gnome03_Hint");
+
+        if (InfoCarrier.GetInfoCarrier().PuzzleTries > 1)
+        {
+            hint += "\n\n" + _textManager.GetText("Puzzle_Gnome03_Hint02");
+        }
+
+        return hint;
+    }
+
 }
